A splash only cleans up properly when everything goes to plan. If the instance cache has no geometry to give, the splash object stays active forever and its particles never play. If it is disabled before it has faded, its geometry is left standing in the scene. Reused geometry also starts with whatever faded tint its last splash left on it.

Every splash should start fully opaque, play its particles with or without geometry, switch itself off after the usual delay and fade, and never leave geometry behind. Geometry that has no tint component should simply not fade, rather than raise errors.

The lifetime of a splash involves two objects: the one this component sits on, and the geometry that SpawnInstance hands over in OnEnable. At present the whole of Update sits inside a check that m_splash is not null, so the component's own lifetime depends on having received geometry. That dependency is the root of the first fault, and the other two come from the same loose ownership of the borrowed instance.

Take the case where the cache returns nothing. OnEnable clearly expects this, because it tests m_splash before touching it. But Update then skips everything, including the line that advances m_splashTime and the one that calls gameObject.SetActive(false). The object stays active with its timer at zero. If splash objects are themselves drawn from a cache, which the self-deactivation suggests is probably so, each dry spawn also takes one of them out of circulation for good.

The second case is an early stop. The only place that deactivates m_splash is the fully faded branch in Update. If something else disables this object halfway through, Update stops running and nothing else ever deactivates the geometry. It stays in the scene at whatever tint it had, and the next OnEnable overwrites the reference, so even that handle on it is gone.

The third case is the tint. In the frame where the fade completes, Update deactivates both objects and then carries on to write splashColor into m_waveTint.m_currentColor. By then the alpha is zero or below. When that instance is spawned again, OnEnable sets its scale and restarts its animation but leaves the tint alone, so it begins life transparent until the first Update writes a new colour. Whether that shows as a missing frame depends on when MeshTint applies its colour, which I still have to check, but starting a splash from a faded tint is wrong either way.

Concrete numbers help. Suppose the delay is 0.6 seconds and the fade 0.2, and the timer has reached 0.85. The present lines compute 1 - 0.25 / 0.2, which is -0.25, deactivate both objects, and store -0.25 as the alpha of the pooled tint. With the new lines the same time gives the same -0.25, but Update deactivates the object and returns before any colour is written. At 0.7 seconds both versions give an alpha of 0.5, so the visible fade curve does not move.

With no geometry and the same settings, the present lines leave m_splashTime at 0 however many frames pass. Under the new lines the timer advances every frame, the alpha falls to zero or below once about 0.8 seconds have gone by, and the object switches itself off just as a complete splash would.

For the cleanup I want one place that lets go of the geometry, and OnDisable is the natural one. It mirrors OnEnable, where the instance is taken, and it runs both when Update ends the splash and when somebody else disables it. The alternative is to keep the deactivation in Update and add a second copy for early stops, but then two paths have to agree. With OnDisable, Update only has to deactivate its own object.

OnDisable also clears m_splash and m_waveTint. That matters because the same component is enabled again and again: if one splash had geometry and the next gets none, a leftover tint reference would let the second one write colours into an instance that may by then belong to another splash. Clearing both means that OnEnable always starts from nothing. Unity's null comparison also covers the case where the geometry has already been destroyed, for example during a scene unload, so the deactivation is skipped safely.

The return after gameObject.SetActive(false) only makes the early exit explicit, because OnDisable runs synchronously inside that call. By the time control comes back, the tint reference is gone. Testing m_waveTint itself, instead of m_splash, covers both a splash without geometry and geometry that carries no MeshTint. Today the latter throws at the colour assignment on every frame; afterwards it just stays at its own colour until the splash ends. The opaque reset in OnEnable needs the same test, or it would fail there before the animation starts.

The particles need a small move. m_particleSystem is held by this component and does not come from the spawned instance, yet Play is only called when geometry arrives, whereas the splash sound plays regardless. I start the particles next to the sound, so a splash that misses its geometry still looks like something. When geometry is present they still start within the same OnEnable call, only slightly before the spawn, which should make no visible difference.

One thing to check is how the cache behaves when it runs out. If it takes back an instance that is still in use, an older splash would deactivate geometry that a newer one now holds. The present fade-out already has that exposure, since it deactivates m_splash without asking who owns it. Early disabling would now share it, but I think that is better than geometry that never goes away, and a real remedy would belong in the cache. The public fields keep their names and meaning, which matters because the effects tests add this component and set m_splashGeomCacheName directly.

Tests should pin down four things. A splash from an empty cache becomes inactive once the delay and fade have passed. Disabling a splash midway leaves its geometry inactive. An instance that has been through a full fade has an alpha of one straight after it is spawned again, before any Update. Finally, an ordinary splash is still active at 0.7 seconds with an alpha of about 0.5 under the settings above, so that the repair does not quietly change the normal timing.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// The splash object that will be spawned each time this class enables
+	/// and released each time it disables. Null if the cache had none to give
 	/// </summary>
 	private GameObject m_splash;
 	
@@ -38,7 +39,8 @@
 
 
 	/// <summary>
-	/// Resets the timer, plays the splash sound and spawns the splash object
+	/// Resets the timer, plays the splash sound and particles, and spawns
+	/// the splash object at full opacity
 	/// </summary>
 	void OnEnable()
 	{
@@ -56,6 +58,11 @@
 		}
 
 		m_audioClipPlayer.PlaySound("SplashSound_Once");
+
+		if (m_particleSystem != null)
+		{
+			m_particleSystem.Play();
+		}
 		
 		m_splash = m_geomCachedInstances.SpawnInstance(transform.position, Quaternion.identity);
 
@@ -64,17 +71,17 @@
             m_splash.transform.localScale = m_splashSize;
 
             m_waveTint = m_splash.GetComponent<MeshTint>();
+            if (m_waveTint != null)
+            {
+                // Instances are reused, so clear the tint left by the last fade
+                m_waveTint.m_currentColor = Color.white;
+            }
 
             Animation animation = m_splash.GetComponentInChildren<Animation>();
             if (animation != null)
             {
                 animation.Stop();
                 animation.Play();
-            }
-
-            if (m_particleSystem != null)
-            {
-                m_particleSystem.Play();
             }
 
             CopyTransform copyTransform = m_splash.GetComponent<CopyTransform>();
@@ -86,32 +93,46 @@
 	}
 	
 	/// <summary>
-	/// Fades the splash out after the delay and deactivates it when fully faded
+	/// Releases the splash object, so that it never outlives this splash,
+	/// whether it faded out fully or was disabled early
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_splash != null)
+		{
+			m_splash.SetActive(false);
+		}
+
+		m_splash = null;
+		m_waveTint = null;
+	}
+
+	/// <summary>
+	/// Fades the splash out after the delay and deactivates it when fully faded.
+	/// The timer runs even if there is no splash object to fade
 	/// </summary>
 	void Update()
 	{
-		if (m_splash != null)
+		m_splashTime += Time.deltaTime;
+
+		float splashAlpha = 1.0f;
+
+		if (m_splashTime > m_fadeDelay)
 		{
-			m_splashTime += Time.deltaTime;
-			
+			splashAlpha = 1.0f - (m_splashTime - m_fadeDelay) / m_fadeOutTime;
+		}
+
+		if (splashAlpha <= 0.0f)
+		{
+			// OnDisable releases the splash object
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (m_waveTint != null)
+		{
 			Color splashColor = Color.white;
-			
-			if (m_splashTime > m_fadeDelay)
-			{
-				float colorLerp = 1.0f - (m_splashTime - m_fadeDelay) / m_fadeOutTime;
-				
-				splashColor.a = colorLerp;
-
-				if (colorLerp <= 0.0f)
-				{
-					if (m_splash != null)
-					{
-						m_splash.SetActive(false);
-					}
-					gameObject.SetActive(false);
-				}
-			}
-
+			splashColor.a = splashAlpha;
 			m_waveTint.m_currentColor = splashColor;
 		}
 	}
